Handlers for the signature control's events (DblClick, MouseDown, MouseMove, SignComplete) run on whatever thread the COM source raises them on. Today every subscriber has to marshal back to its UI thread itself, and a wrapper that simply re-raises the event does not. Wanted: a setting on the control's event provider that delivers handlers through a chosen synchronization context, such as the UI one, set through an `EventSynchronizationContext` property. It should cover handlers added before and after the setting changes. Leaving it unset must keep today's behaviour exactly: handlers are called directly, on the raising thread.

Each sink helper method, such as `DblClick` or `MouseMove`, checks its own delegate field and invokes it inline. The comment in `DblClick` says outright that the call happens on whatever thread the COM source uses, and that handlers must not assume a UI thread. The only known caller, the ActiveX wrapper, subscribes with a lambda that re-raises its own `DblClick` event at once. So any form code listening to that wrapper inherits the threading problem with no place to fix it. That gap belongs to this file's job, bridging COM connection-point events into managed delegates, so this is where the choice of delivery thread should live.

My plan is an optional synchronization context held by the `__eSignControl_EventProvider` and copied onto every `__eSignControl_SinkHelper` it creates. The helper holds the context, not the provider, because the helper is the object the COM source calls back into. It has no reference back to the provider, and it should not have to take the provider's lock on every mouse move just to read a setting.

On the helper I add a public `m_SyncContext` field, matching the other public `m_` fields the provider already writes directly, and a private `Dispatch` method that takes a `SendOrPostCallback`. `Dispatch` reads the field once into a local. If the local is null, or if `SynchronizationContext.Current` is that same context, it calls the callback inline. Otherwise it posts the callback to the context. Each of the four event methods then copies its delegate field into a local, checks the local for null as before, and passes `Dispatch` a lambda that calls the copied handler.

I choose `Post` over `Send` on purpose. `Send` would block the COM thread until the UI thread runs the handler. If the UI thread were itself waiting inside a call into the control, the two would deadlock. `Post` never blocks the source. The cost is that the handler runs later than the event, which is the point of asking for a different thread anyway.

The check against `SynchronizationContext.Current` keeps events that already arrive on the UI thread synchronous. This matters for an apartment-threaded control hosted on the form's own thread, which is probably the common case. Without the check, every such event would be needlessly queued behind the message loop. The comparison is by reference. When the context was captured on the same UI thread it is normally the same instance, so the fast path applies. If it is a different instance, the event is posted anyway, which is still correct, only a little later.

On the provider I add a private `m_SyncContext` field and a public `EventSynchronizationContext` property. The getter just returns the field. The setter takes the same `Monitor` lock, with the same `lockTaken` pattern, that the add and remove methods use. It stores the value and walks `m_aEventSinkHelpers`, when that list is not null, writing the new context onto every existing helper. The setting therefore applies to handlers added earlier as well as later ones. A caller who subscribes in a constructor and only later learns its UI context does not have to unsubscribe and subscribe again. Because one list holds the helpers of all four events, a single loop covers every event.

Each of the four add methods copies `this.m_SyncContext` onto the new helper directly after assigning its delegate, and before the helper goes into the list. Both steps run under the provider lock, the same one the setter takes. So a helper is either created before a change and updated by the setter's loop, or created after it and given the new value. None can miss it.

The alternative the code suggests is to capture `SynchronizationContext.Current` automatically inside each add method. I reject it. That would silently change behaviour for every existing subscriber, turning synchronous calls into posted ones whenever the subscriber happened to add its handler on a UI thread. It would also tie delivery to whichever thread subscribed, not to a deliberate choice. An explicit property that defaults to null keeps every current caller exactly as it is.

The event thread reads `m_SyncContext` without the lock. A reference assignment is atomic, and `Dispatch` reads the field only once. So an event racing with the setter uses either the old context or the new one, never a torn value, and that is all a caller can reasonably expect. Copying each delegate into a local serves a similar purpose. The lambda closes over a stable delegate, and a posted call cannot observe a later change to the field. The delegate fields are in practice set once per helper and never cleared, so this costs nothing.

There are some edge cases. A helper removed by one of the remove methods is unadvised, but a call already posted to the context still runs once afterwards. That is the normal trade-off of posting, and I note it here rather than adding cancellation. An exception thrown by a posted handler now surfaces on the context's thread, not back into the COM call. With the setting unset, exceptions still flow back exactly as before. MouseMove events arrive often, and each one becomes a separate post. The existing advice that those handlers return quickly still holds, and I leave that comment in place. `__Signature_EventProvider` declares no events, so it gets no such setting.

Comments need mending too. The note in `DblClick` that handlers run on the raising thread and must not assume a UI thread becomes false once a context can be configured, so I reword it to name both cases. The other null-check comments still describe the check, now made on the copied local.

Two examples show the difference. Suppose nothing is set and the COM source raises `DblClick` on a worker thread. Today `m_DblClickDelegate` runs inline on that worker, and with the change `Dispatch` sees a null context and also calls it inline, so the behaviour is the same. Now suppose the form sets `EventSynchronizationContext` to its UI context after adding a handler, and the source raises `SignComplete` on a worker thread. Today the handler runs on the worker. With the change, the setter has already written the context onto that existing helper, and `Current` on the worker is not that context, so the call is posted and the handler runs on the UI thread. If the same event arrives on the UI thread, `Current` equals the context and the handler runs inline, as it does today.

Tests should pin down several points. A provider with no context set calls the handler synchronously on the raising thread. With a context set, an event raised off that context goes through the context's `Post`, which a custom recording `SynchronizationContext` subclass can observe. An event raised while that same context is current runs inline, without a post. Setting the property after handlers are added reaches those helpers, and handlers added later also pick it up. Setting the property back to null restores direct calls.

Nothing that callers use today changes: the constructor, the add and remove signatures, `Dispose`, the Cleanup path and the sink helper's cookie handling all stay as they are. The wrapper's `padEvents.add_DblClick` keeps compiling and keeps behaving identically until someone opts in by setting the property.

@@ -62,6 +62,31 @@
         public __eSignControl_SignCompleteEventHandler m_SignCompleteDelegate = null;
         
         /// <summary>
+        ///The synchronization context the delegates are posted to. Null calls them on the raising thread.
+        ///</summary>
+        public System.Threading.SynchronizationContext m_SyncContext = null;
+        
+        /// <summary>
+        ///Runs the callback directly, or posts it to the synchronization context when one is set.
+        ///</summary>
+        private void Dispatch(System.Threading.SendOrPostCallback callback)
+        {
+            System.Threading.SynchronizationContext context = this.m_SyncContext;
+            // No context, or the event already arrives on the context's own thread: call directly.
+            if (((context == null) 
+                        || (System.Threading.SynchronizationContext.Current == context)))
+            {
+                callback(null);
+            }
+            else
+            {
+                // Post, not Send: the COM source is not blocked while the handler runs, and a
+                // source that waits on the context's thread cannot deadlock against it.
+                context.Post(callback, null);
+            }
+        }
+        
+        /// <summary>
         ///Constructor.
         ///</summary>
         internal __eSignControl_SinkHelper()
@@ -76,11 +101,12 @@
             // Each helper is advised for every event on the connection point, but only one of its
             // four delegates is ever set. For the other three events this check turns the call
             // into a no-op.
-            if ((this.m_DblClickDelegate != null))
-            {
-                // Runs on whatever thread the COM source raises the event on. Handlers must not
-                // assume a UI thread.
-                this.m_DblClickDelegate();
+            __eSignControl_DblClickEventHandler handler = this.m_DblClickDelegate;
+            if ((handler != null))
+            {
+                // Runs on whatever thread the COM source raises the event on, unless a
+                // synchronization context was set on the provider, in which case it runs there.
+                this.Dispatch(state => handler());
             }
         }
         
@@ -90,9 +116,10 @@
         public void MouseDown()
         {
             // Null when this helper was created for a different event.
-            if ((this.m_MouseDownDelegate != null))
-            {
-                this.m_MouseDownDelegate();
+            __eSignControl_MouseDownEventHandler handler = this.m_MouseDownDelegate;
+            if ((handler != null))
+            {
+                this.Dispatch(state => handler());
             }
         }
         
@@ -103,9 +130,10 @@
         {
             // Null when this helper was created for a different event. Mouse moves arrive often,
             // so handlers here should return quickly.
-            if ((this.m_MouseMoveDelegate != null))
-            {
-                this.m_MouseMoveDelegate();
+            __eSignControl_MouseMoveEventHandler handler = this.m_MouseMoveDelegate;
+            if ((handler != null))
+            {
+                this.Dispatch(state => handler());
             }
         }
         
@@ -115,9 +143,10 @@
         public void SignComplete()
         {
             // Null when this helper was created for a different event.
-            if ((this.m_SignCompleteDelegate != null))
-            {
-                this.m_SignCompleteDelegate();
+            __eSignControl_SignCompleteEventHandler handler = this.m_SignCompleteDelegate;
+            if ((handler != null))
+            {
+                this.Dispatch(state => handler());
             }
         }
     }
@@ -191,6 +220,8 @@
                 // Combining with the still-null field yields value itself. The helper therefore
                 // holds exactly this delegate, which remove later matches with Equals.
                 helper.m_DblClickDelegate = ((__eSignControl_DblClickEventHandler)(System.Delegate.Combine(helper.m_DblClickDelegate, value)));
+                // Set under the same lock as EventSynchronizationContext, so no helper misses a change.
+                helper.m_SyncContext = this.m_SyncContext;
                 // One list is shared by the helpers of all four events.
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -286,6 +317,7 @@
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_MouseDownDelegate = ((__eSignControl_MouseDownEventHandler)(System.Delegate.Combine(helper.m_MouseDownDelegate, value)));
+                helper.m_SyncContext = this.m_SyncContext;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -367,6 +399,7 @@
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_MouseMoveDelegate = ((__eSignControl_MouseMoveEventHandler)(System.Delegate.Combine(helper.m_MouseMoveDelegate, value)));
+                helper.m_SyncContext = this.m_SyncContext;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -448,6 +481,7 @@
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_SignCompleteDelegate = ((__eSignControl_SignCompleteEventHandler)(System.Delegate.Combine(helper.m_SignCompleteDelegate, value)));
+                helper.m_SyncContext = this.m_SyncContext;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -518,6 +552,46 @@
         }
         
         /// <summary>
+        ///Field to store the synchronization context handed to every EventSinkHelper.
+        ///</summary>
+        private System.Threading.SynchronizationContext m_SyncContext;
+        
+        /// <summary>
+        ///Synchronization context that event handlers are posted to. Null, the default, calls them on the thread that raises the event.
+        ///</summary>
+        public System.Threading.SynchronizationContext EventSynchronizationContext
+        {
+            get
+            {
+                return this.m_SyncContext;
+            }
+            set
+            {
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(this, ref lockTaken);
+                    this.m_SyncContext = value;
+                    // Applies to handlers already added as well as to later ones, for all four events.
+                    if ((this.m_aEventSinkHelpers != null))
+                    {
+                        foreach (__eSignControl_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            helper.m_SyncContext = value;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(this);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         ///Dispose.
         ///</summary>
         public void Dispose()
